Segmentation sometimes cuts a stroke at a small hook or jitter even though the pieces on both sides together still run along a nearly straight line. Such a stroke ends up split into two or more pieces where the shape has only one straight part. Callers should be able to ask, both when fetching the split points and when segmenting a whole set of strokes, that cuts between pieces which together stay nearly straight are dropped. They should also be able to say how straight is straight enough. Callers that do not ask must get exactly the cuts and pieces they get today.

GetSplitPoints works in two stages. It scores every point with AccumulatedCurvature and keeps as a candidate each local minimum below half the average score, with index 0 and the last index always added. It then walks neighbouring cuts and removes one of each pair whose ArcLength is under distThres, stepping back so the new pair is checked again. That is the whole decision. Nothing ever looks at the piece that would result from joining two neighbouring pieces.

A sharp but tiny detour shows why that matters. It gets a low accumulated-curvature score, because the score is the average of the three smallest supplement angles in the window and a small spike makes those angles small. If such a spike lies farther than distThres from its neighbouring cuts, it survives both stages. SegmentStrokes then turns the single straight run into two strokes that share the spike point. Further down, probably, each piece is classified on its own. A line split in half like that is worse than leaving it whole.

The file already has the measure this needs. LineRatio divides the distance from start to end by the path length, giving 1 for a straight line and close to 0 for a closed loop. The Point fitting region has been waiting for a use like this. LineRatio takes a List<Point>, though, and building a new list for every candidate pair would be wasteful. So I will add a private overload that takes the point list and two indices. It uses ArcLength for the path and the distance between the two end points for the chord. The one-argument public LineRatio stays as it is, and the new overload has a different arity, so nothing that calls LineRatio today can bind differently.

The overload differs in one way. When the path length is zero, the public version returns NaN. For merging, a run of points all at one place cannot bend, so the overload returns 1 and such a piece counts as straight. Otherwise a NaN would quietly block a merge through a comparison that is always false.

The merge itself becomes a private step, MergeStraightCuts. It is given the points, the cut list, the curvature array and the threshold. It considers only inner cuts, indices 1 to Count − 2. For each one it computes the straightness of the piece from the previous cut to the next. It removes the cut with the highest straightness if that value is at least the threshold, then repeats, and it stops when no candidate is left or the best one is not straight enough.

I prefer this greedy choice to a single left-to-right pass like the distance stage. A left-to-right pass would remove a cut as soon as its pair qualifies. That changes the neighbours of the next cut, so the result would depend on walking order. A real corner sitting next to a weak spike could be merged away before the spike, whose removal would have been the better choice. Taking the straightest joint first, and recomputing after every removal, avoids that.

When two candidates are exactly equally straight, I break the tie with the curvature array GetSplitPoints already has. The candidate with the higher accumulated curvature is the weaker corner, since a straight run scores π, so that one goes first.

The step runs after the distance elimination, not before it. The distance stage already chooses between close cuts by curvature. Running it first means the straightness check only sees pieces of a meaningful length.

Endpoints are never candidates, so the first and last point remain cuts. The comment saying consecutive pairs cover the whole stroke stays true. RemoveAt keeps the list in ascending order.

For the option's shape I use a nullable double with default null on both GetSplitPoints and SegmentStrokes. A plain double would need a magic "off" value. Any value in 0..1 is a meaningful threshold, and 1 itself would already merge perfectly collinear pieces, which could change today's results. With null, GetSplitPoints skips the step entirely. So GetSplitPoints(v) still gives { 0, 10, 20 } in the clustering test, and the calls in preprocessing and arrow detection, which pass only the strokes, behave exactly as before.

SegmentStrokes passes the value through by name, so the positional defaults for distThres and probe are untouched. I also fill in its empty parameter documentation for the new argument.

Several threshold values need care. A threshold of 0 or below merges everything down to the two endpoints, which is what the caller asked for. A threshold above 1 never merges, apart from rounding at exactly collinear points. NaN must never merge, so the stop condition is written as "not (best >= threshold)" rather than "best < threshold". With NaN, the plain "<" would be false and the loop would go on removing cuts. I also stop when no candidate was found at all. That can only happen with NaN coordinates, where every ratio is NaN and nothing ever beats negative infinity, and it keeps RemoveAt from ever getting −1. A negative-infinity threshold would otherwise reach that.

A worked case helps. Suppose a stroke runs from (0,0) along the x axis to (400,0), makes a hook up to (400,20) and back, and goes on to (800,0). Suppose the cuts after the distance stage are the start, the hook tip and the end. Today GetSplitPoints returns those three indices and SegmentStrokes produces two strokes.

With the option, the only inner cut is the hook tip. The joined piece has a chord of 800 and a path of 400 + 20 + 20 + 400 = 840, so the straightness is about 0.952. With a threshold of 0.95 the cut is removed, the result is just the start and end indices, and SegmentStrokes yields one stroke. With 0.97 the cut stays and the output matches today's.

An L-shaped stroke from (0,0) to (200,0) to (200,200), cut at the corner, joins to a chord of about 282.8 over a path of 400. That is roughly 0.707, so any sensible threshold keeps the corner.

Tests should check several things. The default null must leave the existing expectations exact. The hooked line must lose its inner cut at 0.95 and keep it at 0.97. The L shape must keep its corner. A threshold of 0 must leave only the two endpoints, and NaN must leave the cuts unchanged. SegmentStrokes with the option must give a single piece for the hooked line, with the same TimeStamp and rebased times as the unsplit stroke.

@@ -166,8 +166,11 @@
         /// <param name="distThres">A threshold for distance that constraints the first stage
         /// of algorithm - elimination points too close together</param>
         /// <param name="probe">A window size for accumulated curvature measurement</param>
+        /// <param name="straightThres">Optional minimal straightness (chord length divided by arc length,
+        /// 0..1) of two neighbouring pieces joined together for the cut between them to be dropped;
+        /// null keeps every cut found by the first stage</param>
         /// <returns>List of discontinuity positions (point indices within the points passed)</returns>
-        public static List<int> GetSplitPoints(Stroke stroke, double distThres = 300, int probe = 5)
+        public static List<int> GetSplitPoints(Stroke stroke, double distThres = 300, int probe = 5, double? straightThres = null)
         {
             List<int> cutsAllowed = new List<int>(); // Feasible cut points
 
@@ -208,21 +211,61 @@
 
 
 
+            // Optional second stage - dropping cuts between pieces that together are still nearly straight
+            if (straightThres.HasValue)
+                MergeStraightCuts(stroke.Points, cutsAllowed, curv, straightThres.Value);
+
             return cutsAllowed;
         }
 
         /// <summary>
+        /// Removes inner cuts whose neighbouring pieces together still form a nearly straight line
+        /// </summary>
+        /// <param name="points">The stroke points</param>
+        /// <param name="cuts">Cut positions in ascending order; modified in place, endpoints are kept</param>
+        /// <param name="curv">Accumulated curvature of the points</param>
+        /// <param name="straightThres">Minimal straightness of the joined piece for a cut to be removed</param>
+        private static void MergeStraightCuts(IList<Point> points, List<int> cuts, double[] curv, double straightThres)
+        {
+            // Greedy: the cut giving the straightest joined piece goes first, so a real corner next
+            // to a weak one keeps its cut. Neighbouring ratios change after each removal and are
+            // recomputed.
+            while (cuts.Count > 2)
+            {
+                int best = -1;
+                double bestRatio = double.NegativeInfinity;
+                for (int i = 1; i < cuts.Count - 1; i++)
+                {
+                    double ratio = LineRatio(points, cuts[i - 1], cuts[i + 1]);
+                    // Equally straight candidates are decided by the weaker corner, i.e. the higher score
+                    if (ratio > bestRatio || (ratio == bestRatio && curv[cuts[i]] > curv[cuts[best]]))
+                    {
+                        best = i;
+                        bestRatio = ratio;
+                    }
+                }
+
+                // Written as a negated comparison so that a NaN threshold never merges anything
+                if (best < 0 || !(bestRatio >= straightThres))
+                    break;
+                cuts.RemoveAt(best);
+            }
+        }
+
+        /// <summary>
         /// Segments Strokes
         /// </summary>
         /// <param name="strokes"></param>
+        /// <param name="straightThres">Optional minimal straightness of two neighbouring pieces joined
+        /// together for them to stay one piece; null keeps every cut</param>
         /// <returns></returns>
-        public static Strokes SegmentStrokes(Strokes strokes)
+        public static Strokes SegmentStrokes(Strokes strokes, double? straightThres = null)
         {
             Strokes strokesSegmented = new Strokes();
             for (int i = 0; i < strokes.Count; i++)
             {
                 Stroke s = strokes[i];
-                List<int> cuts = GetSplitPoints(s);
+                List<int> cuts = GetSplitPoints(s, straightThres: straightThres);
                 for (int j = 0; j < cuts.Count - 1; j++)
                 {
                     List<Point> ps = new List<Point>();
@@ -301,6 +344,24 @@
             return start_end / path;
         }
 
+        /// <summary>
+        /// Straightness of the part of a line from p1 to p2
+        /// </summary>
+        /// <param name="points">The stroke points</param>
+        /// <param name="p1">Index of the first point, p1 &lt;= p2</param>
+        /// <param name="p2">Index of the last point</param>
+        /// <returns>Chord length divided by arc length, 1 for a straight part</returns>
+        private static double LineRatio(IList<Point> points, int p1, int p2)
+        {
+            double path = ArcLength(points, p1, p2);
+
+            // Points lying all at one place cannot bend, so they count as straight
+            if (path == 0)
+                return 1;
+
+            return points[p1].Distance(points[p2]) / path;
+        }
+
         #endregion
     }
 }
